The steering wheel only returns properly if it sits at zero rotation in the scene. Dragging rotates the wheel step by step on top of its current pose. The return then forces an absolute angle, which throws away any rotation the wheel was placed with. For some rest angles it even spins the wheel most of a full turn the wrong way. The wheel and the steering total are also kept separately, so they can drift apart. The wheel should always show the steering total on top of its authored rest pose, and return there cleanly.

Right now the wheel's orientation and the steering total are two separate pieces of state. OnDrag multiplies a small Euler rotation onto transform.localRotation and adds the same angle to acumWheelRotation. The return then works from a third value. lerpStartAngle holds the wheel's eulerAngles.z when the last drag happened. Update lerps that angle toward 0, or toward MAX_ACUM_ANGLE when lerpStartAcum is negative. It writes the result back as an absolute Quaternion.Euler(0, 0, angle), and lerps the total toward zero alongside.

The absolute write is the weak point. It assumes the wheel's resting rotation is exactly zero. Suppose the wheel is placed with a local z of 20. A drag of 5 makes z 25 and the total 5. On release the lerp runs from 25 to 0, so the wheel settles 20 degrees off its rest pose, and any x or y tilt is wiped out. Now suppose the rest z is -20, which eulerAngles reports as 340. A drag of 5 gives z 345 and a total of 5. Because lerpStartAcum is not negative, the lerp runs from 345 down to 0. The wheel sweeps through 180 almost a full turn backwards while the total only moves from 5 to 0. The branch on the sign of lerpStartAcum only works when eulerAngles.z and the total differ by a whole multiple of 360, and that holds only for a zero rest pose.

The two states can also drift. OnDrag never looks at the total when it rotates the transform; it only adds the same step to both. If anything else in the game changes acumWheelRotation, for example a probable reset between rounds, the wheel keeps showing the old turn.

A cheaper fix would be to also lerp the rest angle, or add more branches on the sign and size of eulerAngles.z. That keeps two sources of truth and more wrap-around cases to get wrong. Instead I make the total the only state and derive the wheel from it. Awake records the rotation the wheel has in the scene as restRotation. A small ApplyRotation helper sets localRotation to restRotation multiplied by Quaternion.Euler(0, 0, acum). I multiply on the right so the turn is about the wheel's own axis, which keeps a tilted wheel tilted. Working from the signed total instead of an angle wrapped into 0 to 360 makes the direction of the return follow from the sign of the total. The 0-versus-360 branch, its comment and lerpStartAngle all go away.

OnDrag keeps its sign flips, its speed factor and its rule that a step taking the total to 360 or beyond is dropped whole. That comment stays true. When the step is accepted, it adds to the total and calls ApplyRotation straight away, so the wheel responds in the same frame. It still clears lerpToZero, resets timeToLerp and records lerpStartAcum. The comment above those lines now says what they do.

Update still advances timeToLerp by Time.deltaTime/TOTAL_LERP_TIME. It still only lerps while the state is the action phase, the wheel is not pressed, lerpToZero is set and timeToLerp is at most 1. Inside that branch it now only lerps the total from lerpStartAcum toward zero. After the phase check, every frame, it calls ApplyRotation with the current total. That closes the drift: a total changed elsewhere turns the wheel too. Outside the action phase the wheel now follows the total as well. Since only this script probably moves the wheel, that should only matter when the total changes from outside.

Edge cases: Mathf.Lerp clamps its t, so the last step, where timeToLerp passes 1, lands exactly on zero. The wheel therefore ends exactly at restRotation, not at a rounding of eulerAngles. Awake captures the rest pose under the assumption that the total is zero when the wheel wakes, which is probably the case at scene start. If not, the pose would include that turn. The unused TIME_TO_RESET_ANGLE and TIME_TO_START_LERP constants are left alone.

With a rest pose of identity, which is probably what the driving scene uses, nothing observable changes. A drag of 5 from zero gives a total of 5 and a wheel z of 5, as before. A turn to -90 followed by a release gives a total of -45 halfway through. Today that point shows as a lerp from 270 toward 360, so 315. Now it is Euler(0, 0, -45), which also reads back as 315. The existing check, that acumWheelRotation matches localEulerAngles.z within one decimal, gets the same values it gets today. For the -20 rest pose, the wheel now goes from 345 back to 340 by the short way.

A test should drag the wheel, release it in the action phase and step time past TOTAL_LERP_TIME. The total should be zero and the wheel should equal its scene rotation. Run it once with an identity rest pose, keeping the existing equality check at every step. Run it again with a rest z of -20, checking that the wheel's z never passes 180 on the way back. A third case can set acumWheelRotation directly and check that the wheel follows on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Rotates an on-screen steering wheel by dragging and tracks its total turn in acumWheelRotation.
- * OnDrag turns the wheel and records the start of the return. Releasing arms the return, and
- * Update lerps the angle and total back to zero over 0.5 seconds during the action phase.
+ * The wheel's rotation is always derived from that total, applied on top of the rest rotation the
+ * wheel has in the scene. OnDrag changes the total and records the start of the return. Releasing
+ * arms the return, and Update lerps the total back to zero over 0.5 seconds during the action phase.
  */
 using UnityEngine;
 
@@ -20,8 +21,19 @@
 	private bool lerpToZero;
 	private float timeToLerp;
 	
-	private float lerpStartAngle;
+	private Quaternion restRotation;
 	private float lerpStartAcum;
+	
+	void Awake(){
+		restRotation = transform.localRotation;
+	}
+	
+	/**
+	 * Shows the given total turn on the wheel, about its own axis, on top of its rest rotation.
+	 */
+	private void ApplyRotation(float acum){
+		transform.localRotation = restRotation * Quaternion.Euler(0, 0, acum);
+	}
 	
 	void OnDrag(Vector2 delta) {
         UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
@@ -40,15 +52,13 @@
 		// A step that would push the total to 360 or beyond in either direction is dropped whole,
 		// not clamped.
 		if(Mathf.Abs(Singleton<GameManager>.Instance.acumWheelRotation + angleToRotate)<MAX_ACUM_ANGLE){
-			transform.localRotation =  Quaternion.Euler (0, 0, angleToRotate) * transform.localRotation  ;
-				
 			Singleton<GameManager>.Instance.acumWheelRotation += angleToRotate;
+			ApplyRotation(Singleton<GameManager>.Instance.acumWheelRotation);
 		}
 		
-		//Do fetch the current angle.
+		//Stop any return in progress; the next release unwinds the total from here.
 		lerpToZero = false;
 		timeToLerp = 0;
-		lerpStartAngle = transform.localRotation.eulerAngles.z;
 		lerpStartAcum = Singleton<GameManager>.Instance.acumWheelRotation;
 	}
 	
@@ -68,18 +78,11 @@
 				
 				timeToLerp += Time.deltaTime/TOTAL_LERP_TIME;
 				
-				float angle = transform.localRotation.eulerAngles.z;
-				// eulerAngles.z lies in 0 to 360, so a negative total unwinds by lerping toward
-				// 360 instead of 0.
-				if(lerpStartAcum<0){
-					angle = Mathf.Lerp(lerpStartAngle,MAX_ACUM_ANGLE,timeToLerp);
-				}else{
-					angle = Mathf.Lerp(lerpStartAngle,0.0f,timeToLerp);	
-				}
-                transform.localRotation = Quaternion.Euler(0, 0, angle);
-				
 				Singleton<GameManager>.Instance.acumWheelRotation = Mathf.Lerp(lerpStartAcum,0.0f,timeToLerp);
 			}
 		}
+		
+		// The wheel always shows the current total, including changes made outside this script.
+		ApplyRotation(Singleton<GameManager>.Instance.acumWheelRotation);
 	}
 }
